The credits always scroll at one fixed, slow pace. The only choice a player has is to skip the whole roll with Escape, Q, E or Return. Someone who wants to reach a particular section, or to get through the long audio list, has to sit through every line or lose the rest. I'd like the player to be able to hold a key, Space or the down arrow, to fast-forward the scroll. Releasing the key should return to normal speed, and normal speed must stay exactly as it is now. While the key is held, the closing pause on the finished credits should be shortened by the same factor. Skipping must keep working as it does today.

Today `Scroll` is a plain loop. While `guiText.pixelOffset.y` is below 2500, it waits for two fixed updates and then rebuilds the offset with y raised by one. That gives a single speed of one pixel per two fixed updates, and nothing the player does can change it. After the loop, a fixed `WaitForSeconds(5)` keeps the finished text on screen, and then `End` runs. `Update` only looks for the four skip keys, and each of them jumps straight to `End`. So the player can watch everything at one pace or skip everything. There is nothing in between.

The cause is that the speed is baked into the loop's structure: two `WaitForFixedUpdate` yields per one-pixel step. To make it adjustable I need some state that says whether the player wants to go faster, and a loop that reads it each pass.

For that state, I read the keys in `Update` and store the result in a private `fastForward` bool. `Update` already does input handling, and `Input.GetKey` is the right query there: it is true on every frame the key is held. `GetKeyDown` would not work, because it fires only on the first frame. Reading input inside the coroutine just after a fixed-update wait would probably work too, but it splits input handling across two methods. The flag keeps `Scroll` about movement only. I use Space and the down arrow because neither is one of the skip keys, so holding them never triggers `End` by accident.

In `Scroll`, each pass now starts with one fixed-update wait. If `fastForward` is clear, the pass takes the second wait and moves one pixel, exactly as before. If it is set, the pass skips the second wait and moves `fastForwardStep` pixels. I keep whole-pixel steps on purpose. Another option is to drop to one wait per pass and move by a fractional step, which would make normal speed half a pixel per fixed update. That would put the text on half-pixel offsets, and GUIText probably renders those less cleanly. Keeping the two-wait structure for normal speed makes the default path match the current behaviour in both pace and positions.

A large step can carry the text past 2500, so the new y is clamped with `Mathf.Min` against the end value. I lift 2500 into a `ScrollEnd` constant because the loop condition and the clamp now both need it. For a text that starts on a whole-pixel offset at normal speed, the clamp never fires, since each step lands exactly on an integer. The one visible difference is for an offset that starts between integers: today it ends half a pixel or so past 2500, and now it stops at 2500. I'm fine with that. `fastForwardStep` is a public field so it can be tuned in the inspector. A value of 0 would leave the text stuck while the key is held, and a negative one would move it back down, so I read it through `Mathf.Max(1, ...)`.

Here is an example starting from y = 0. At normal speed, the current code and the new code both take 2500 passes, which is 5000 fixed-update waits, to reach 2500. Holding fast-forward the whole time with the default step of 4 takes 625 passes of one wait each. That is eight times faster. At Unity's default fixed rate, that is probably 12.5 seconds instead of 100. If the player holds the key only halfway, the first 1250 pixels cost 2500 waits and the rest, done in steps of 4, cost 313 more. The 313th step is clamped from 2502 back to 2500.

The closing hold should follow the same rule, otherwise fast-forwarding to the end still leaves five idle seconds. I replace `WaitForSeconds(5)` with a loop that yields one frame at a time and adds `Time.deltaTime` to a counter until it reaches `HoldSeconds`. While fast-forward is held, each frame's time is multiplied by twice the step. Normal speed is half a pixel per fixed update, so twice the step is the same factor the scroll gets. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused or slowed time scale affects the hold the same way it does today. Without the key, the hold is still five seconds.

The skip path is unchanged. `Update` still starts `End` on the four skip keys, and `@lock` still makes only the first `End` do anything. Holding fast-forward cannot start `End` on its own. The scroll and hold reach `End` through the same single call at the bottom of `Scroll` as before, and `@lock` still absorbs that call if a skip came first.

Some comments go stale. The class summary describes one fixed speed, and the `Scroll` summary describes passes of one pixel and a 5-second hold. I rewrite both to describe the two speeds, the clamp and the hold. The comment on the two waits moves into the normal-speed branch. The `Start` comment about the coroutine running before the text is assigned is still true, because the first thing `Scroll` does is still a fixed-update wait.

A test should check that, with no key held, the offset rises by exactly one per two fixed updates and lands on 2500. With the flag set, it should rise by the step per fixed update and never exceed 2500. A step set to 0 should still make progress. The hold should take about five seconds at normal speed and about five divided by twice the step while the key is held. Finally, a skip key pressed during fast-forward should still load the menu exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows the game's credits as scrolling GUIText and then returns to the "Menu" scene. Start picks
  * the credit text by GlobalVariables.lang and launches the Scroll coroutine. Scroll moves the text
- * up one pixel every two fixed updates. When the scroll finishes, or when the player presses a
+ * up one pixel every two fixed updates, or faster while the player holds a fast-forward key (Space
+ * or the down arrow), which also shortens the closing hold. When the scroll finishes, or when the
+ * player presses a
  * skip key in Update, the End coroutine runs. The shared @lock flag means only the first End call
  * does anything, so the scene changes once.
  */
@@ -17,6 +19,28 @@
 	/// Scroll finishing) returns at once and does not repeat the fade or scene load.
 	/// </summary>
 	private bool @lock;
+
+	/// <summary>
+	/// Offset at which the scroll stops and the closing hold begins.
+	/// </summary>
+	private const float ScrollEnd = 2500;
+
+	/// <summary>
+	/// Seconds the finished credits stay on screen at normal speed before End runs.
+	/// </summary>
+	private const float HoldSeconds = 5;
+
+	/// <summary>
+	/// Pixels the text rises per fixed update while fast-forward is held. Normal speed is half a
+	/// pixel per fixed update, so the default of 4 scrolls eight times as fast. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public int fastForwardStep = 4;
+
+	/// <summary>
+	/// True while a fast-forward key is held. Refreshed every frame in Update and read by Scroll.
+	/// </summary>
+	private bool fastForward;
 
 	public void Start()
 	{
@@ -41,29 +65,52 @@
 	}
 
 	/// <summary>
-	/// The loop continues while pixelOffset.y is below 2500 and raises the text one pixel per pass.
-	/// For example, starting at y = 0 it takes 2500 passes, or 5000 fixed-update waits, to reach
-	/// 2500. If the offset already starts at 2500 or more, the loop is skipped and the 5-second
-	/// hold begins at once.
+	/// The loop continues while pixelOffset.y is below ScrollEnd. At normal speed a pass waits two
+	/// fixed updates and raises the text one pixel, so starting at y = 0 it takes 2500 passes, or
+	/// 5000 fixed-update waits, to reach the end. While fast-forward is held a pass waits one fixed
+	/// update and raises the text by fastForwardStep pixels. The offset never goes past ScrollEnd.
+	/// If it already starts at ScrollEnd or more, the loop is skipped and the hold begins at once.
 	/// </summary>
 	public IEnumerator Scroll()
 	{
-		while (guiText.pixelOffset.y < 2500)
+		while (guiText.pixelOffset.y < ScrollEnd)
 		{
-			// Two fixed-update waits per pixel set the scroll speed; removing one would double it.
 			yield return new WaitForFixedUpdate();
-			yield return new WaitForFixedUpdate();
-			// Vector2 is rebuilt with x kept as is, so the text moves only vertically.
-			guiText.pixelOffset = new Vector2(guiText.pixelOffset.x, guiText.pixelOffset.y + 1);
+			int step = 1;
+			if (fastForward)
+			{
+				// Fast-forward drops the second wait and moves several pixels at once.
+				step = Mathf.Max(1, fastForwardStep);
+			}
+			else
+			{
+				// Two fixed-update waits per pixel set the normal scroll speed.
+				yield return new WaitForFixedUpdate();
+			}
+			// Vector2 is rebuilt with x kept as is, so the text moves only vertically. The clamp stops
+			// a large step from carrying the text past the end position.
+			float y = Mathf.Min(guiText.pixelOffset.y + step, ScrollEnd);
+			guiText.pixelOffset = new Vector2(guiText.pixelOffset.x, y);
 		}
-		// Leaves the finished credits on screen for 5 seconds before returning to the menu.
-		yield return new WaitForSeconds(5);
+		// Leaves the finished credits on screen for HoldSeconds before returning to the menu. The
+		// hold counts scaled frame time like WaitForSeconds, and runs as many times faster as the
+		// scroll while fast-forward is held.
+		float held = 0;
+		while (held < HoldSeconds)
+		{
+			yield return null;
+			held += fastForward ? Time.deltaTime * Mathf.Max(1, fastForwardStep) * 2 : Time.deltaTime;
+		}
 		// If a skip key already started End, @lock is set and this call ends at once.
 		StartCoroutine_Auto(End());
 	}
 
 	public void Update()
 	{
+		// GetKey is true on every frame the key is held, so fast-forward lasts exactly as long as
+		// the player holds Space or the down arrow. Neither is a skip key.
+		fastForward = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.DownArrow);
+
 		// GetKeyDown is true only on the frame the key goes down, so holding a key starts End once
 		// per press. Repeated presses are absorbed by @lock.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("q") || Input.GetKeyDown("e") || Input.GetKeyDown(KeyCode.Return))
